BoxAnswerer only counts the message boxes it answers. A test can check that two boxes came up, but not which two. If a different warning or error appears in place of the expected confirmation, the test still passes.

BoxAnswerer should also record what each answered box showed, in the order answered. That means the caption, the message text without the button captions, and the answer given. Tests also need a short way to assert that a given box contained a given phrase, with a failure message that shows what was actually displayed. Existing uses must keep working unchanged.

BoxAnswerer starts a Windows Forms timer that ticks every 100 ms on the UI thread. Because a modal box runs its own message loop, the timer keeps ticking while a box is open. On each tick it copies Application.OpenForms to a list. For every form that is not a MainForm and has not been answered yet, while the queue is not empty, it dequeues the next DialogResult and assigns it to the form, which closes the box. A HashSet of answered forms ensures each box takes at most one answer. The only thing a test can read back afterwards is Answered, the size of that set.

That is a weak check for what these tests do. One test asserts that the number of answered boxes equals the number of answers it queued. That proves the right number of boxes appeared, but says nothing about what they said. If the code under test shows an error box where it should show a confirmation, the count stays the same and the test passes. The answer meant for the confirmation is simply spent on the error. The helper already has each box in hand at the moment it answers it, so the information is there; it is just thrown away.

I want the answerer to keep a record of each answered box, in order. Each record holds the caption, the message, and the DialogResult given. I also want a small assertion helper that checks one recorded box for a fragment of text. When it fails, it should print what the box actually showed.

The caption is easy: it is the form's Text. The message is harder. These are custom forms, not the system MessageBox, since they show up in Application.OpenForms. So there is no single property that holds the message. The message is whatever the form displays in its labels, and probably in a read-only text box for longer texts. I will collect the Text of every Label and every TextBoxBase on the form, searching nested containers, and join them with Environment.NewLine in control order. Buttons are neither labels nor text boxes, so their captions such as OK or Cancel stay out of the message. That keeps a search for a word like "OK" from matching every box. Empty texts are skipped so an unused label does not add blank lines. LinkLabel derives from Label, so link text is included, which is what a reader of the box would see.

I considered recording only the caption, which needs no control walk. But a program usually gives all its boxes the same caption, often the product name, so the caption alone would hardly tell a confirmation from an error. I also considered exposing the Form objects themselves. They are closed and likely disposed by the time the test looks at them, so reading their controls afterwards is unreliable. Copying plain strings at answer time avoids that.

Timing matters. Assigning DialogResult to a modal form closes it. Once its ShowDialog returns, the caller probably disposes it through a using block. So the caption and message must be read before the assignment. In the tick handler I will dequeue the answer into a local, build the record from the still-open box, add it to the list, and only then set DialogResult. The order of Dequeue and HashSet.Add stays the same, so which box gets which answer does not change.

The record type is a small sealed class with three read-only properties, Caption, Message and Answer, filled from a constructor. The answerer keeps a List of these and exposes it as a ReadOnlyCollection through List.AsReadOnly. Tests can then index into it and read Count, but cannot add or remove entries. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file needs that using directive.

The assertion helper takes a zero-based index and a fragment. It first asserts that the index lies within the recorded boxes. The failure message says how many boxes were answered, which is the useful fact when an expected box never appeared. It then asserts that the caption or the message contains the fragment. That failure message quotes the box's caption and message, so the test output shows what was displayed instead. Both checks use Assert.True with a message. The file already relies on Xunit's Assert in LoadConfig, so this adds no new dependency.

Answered must not change meaning. It still returns the count of the HashSet, and a record is added exactly when a form is added to that set. So Shown.Count and Answered always agree. A test that asserts answers.Length equals Answered gets the same number as before. Boxes that appear after the queue is empty are still left open and are not recorded, because the whole branch is guarded by the non-empty queue. Dispose still only disposes the timer. The records stay readable after Dispose, so a test can assert on them after its using block ends. I will say that in the Dispose comment, since the present comment only mentions dropped answers.

Here is an example. A test queues OK and Yes. The code under test first shows a box captioned "Confirm" with the label "Save the settings?", then a box captioned "Error" with the label "The server could not be reached." Today the test sees only Answered equal to 2. With the change, Shown[0] has Caption "Confirm", Message "Save the settings?" and Answer OK. Shown[1] has Caption "Error", the server message, and Answer Yes. A call AssertShown(1, "Save") fails. Its message names box 1 with the caption "Error" and its text, which makes the wrong order obvious. AssertShown(2, "x") fails with "Only 2 box(es) were answered, so there is no box 2."

For a box whose message sits in a panel, the recursive walk reaches the label inside the panel. If a container is neither a Label nor a TextBoxBase but has children, the walk descends into it. A Label with child controls does not occur in practice, so labels are treated as leaves. A box with no labels at all yields an empty Message, and only the caption can match. A negative index is also caught by the first assertion rather than throwing ArgumentOutOfRangeException from the list.

The file header describes each helper in a sentence or two. Its sentence about BoxAnswerer will mention that it now records what each box showed. The Japanese summary on the class gets the same addition. Nothing else in the file changes: the registry helpers, WriteConfig and LoadConfig are untouched.

A test of the helper itself should pin down three things. The message excludes button captions. Records are ordered by answer, not by z-order of forms. And AssertShown passes on a fragment from either the caption or the message. The existing MainForm tests that compare answers.Length with Answered should keep passing as they are, and can later be sharpened with AssertShown calls naming the expected wording.

@@ -2,11 +2,13 @@
  * Provides shared test helpers. Every test key lives under HKCU\Software\LicenseSettingTests and
  * is named by ProductKeyName. WriteConfig builds a LicenseSetting config, and LoadConfig puts one
  * next to the running exe just long enough for ConfigEntry.Load. Register and ReadValue set up and
- * inspect product keys. BoxAnswerer answers any non-MainForm window from a queue on a timer. Tests
- * run one at a time because they share forms, the config file and the registry.
+ * inspect product keys. BoxAnswerer answers any non-MainForm window from a queue on a timer and
+ * records the caption, message and answer of each box it answers, so tests can check what was
+ * shown. Tests run one at a time because they share forms, the config file and the registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -104,12 +106,14 @@
 }
 
 /// <summary>
-/// 表示されたメッセージボックスに順に答える（MainForm 以外のフォームがメッセージボックス）
+/// 表示されたメッセージボックスに順に答え、その内容を記録する（MainForm 以外のフォームがメッセージボックス）
 /// </summary>
 internal sealed class BoxAnswerer : IDisposable
 {
 	private readonly Queue<DialogResult> _answers;
 	private readonly HashSet<Form> _answered = new HashSet<Form>();
+	/// <summary>答えた順のメッセージボックスの内容</summary>
+	private readonly List<ShownBox> _shown = new List<ShownBox>();
 	/// <summary>
 	/// This Windows Forms timer ticks on the UI thread's message loop, which keeps running while a
 	/// modal box is open.
@@ -129,7 +133,11 @@
 				// the queue is empty, later boxes are left open.
 				if ( !( box is MainForm ) && this._answers.Count != 0 && this._answered.Add( box ) )
 				{
-					box.DialogResult = this._answers.Dequeue();
+					// The caption and message are read before the answer is set, since setting
+					// DialogResult closes the box and its owner may dispose it.
+					DialogResult answer = this._answers.Dequeue();
+					this._shown.Add( new ShownBox( box.Text, ReadMessage( box ), answer ) );
+					box.DialogResult = answer;
 				}
 			}
 		};
@@ -139,11 +147,83 @@
 	/// <summary>答えたメッセージボックスの数</summary>
 	public int Answered { get { return this._answered.Count; } }
 
-	/// <summary>
-	/// Stopping the timer drops any answers still queued.
+	/// <summary>答えたメッセージボックス（答えた順）</summary>
+	public ReadOnlyCollection<ShownBox> Shown { get { return this._shown.AsReadOnly(); } }
+
+	/// <summary>
+	/// Asserts that the box answered at the given position (0 for the first) contains the given
+	/// fragment in its caption or its message. A failure names what the box actually showed.
+	/// </summary>
+	public void AssertShown( int index, string fragment )
+	{
+		Assert.True( index >= 0 && index < this._shown.Count, string.Format( "Only {0} box(es) were answered, so there is no box {1}.", this._shown.Count, index ) );
+		ShownBox box = this._shown[ index ];
+		Assert.True( box.Caption.Contains( fragment ) || box.Message.Contains( fragment ), string.Format( "Box {0} (\"{1}\": \"{2}\") does not contain \"{3}\".", index, box.Caption, box.Message, fragment ) );
+	}
+
+	/// <summary>
+	/// Joins the text of every label and text box on the box, in control order and with line
+	/// breaks, so the buttons' captions are left out of the message.
+	/// </summary>
+	private static string ReadMessage( Control box )
+	{
+		List<string> texts = new List<string>();
+		CollectTexts( box, texts );
+		return string.Join( Environment.NewLine, texts.ToArray() );
+	}
+
+	/// <summary>ラベルとテキストボックスの文字列を集める（パネルなどの中も探す）</summary>
+	private static void CollectTexts( Control parent, List<string> texts )
+	{
+		foreach ( Control control in parent.Controls )
+		{
+			if ( control is Label || control is TextBoxBase )
+			{
+				// Empty labels would only add blank lines to the message.
+				if ( control.Text.Length != 0 )
+				{
+					texts.Add( control.Text );
+				}
+			}
+			else if ( control.HasChildren )
+			{
+				CollectTexts( control, texts );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stopping the timer drops any answers still queued; the boxes already answered stay
+	/// readable through Shown.
 	/// </summary>
 	public void Dispose()
 	{
 		this._timer.Dispose();
 	}
 }
+
+/// <summary>
+/// BoxAnswerer が答えたメッセージボックスの内容
+/// </summary>
+internal sealed class ShownBox
+{
+	private readonly string _caption;
+	private readonly string _message;
+	private readonly DialogResult _answer;
+
+	public ShownBox( string caption, string message, DialogResult answer )
+	{
+		this._caption = caption;
+		this._message = message;
+		this._answer = answer;
+	}
+
+	/// <summary>タイトル</summary>
+	public string Caption { get { return this._caption; } }
+
+	/// <summary>ラベルとテキストボックスの文字列（改行区切り）</summary>
+	public string Message { get { return this._message; } }
+
+	/// <summary>答えた結果</summary>
+	public DialogResult Answer { get { return this._answer; } }
+}
